Score labels can only be built from digits and the multiplier 'x'. Any other character is looked up as a digit. A space, for example, indexes the glyph tables at a negative slot, so a label like "x 3" throws and is never built. The glyphs are also always packed edge to edge, and designers cannot loosen or tighten them. Score labels should accept spaces as blank gaps and offer an adjustable gap between neighbouring characters, set per prefab. Labels that use neither must look exactly as they do today.

Today setUp builds one textured quad per character of the number string. For each character it subtracts '0' from the character code, unless the character is 'x', which maps to slot 10. It then reads numberPositionsStart and numberPositionsEnd at that index to get the glyph's pixel range. The pen position, currentPosition, moves right by exactly the glyph's world width after each quad. So glyphs always touch, and the only gap is whatever blank margin the texture happens to have around each glyph.

The code's own comment already admits the weakness: any character other than 'x' is treated as a digit. A space has code 32, so asciiValue becomes -16, and indexing the float arrays with it throws an IndexOutOfRangeException. That happens halfway through setUp. By then the particle system has been instantiated, the effect has been added to the controller's scoreEffects list, and the material has been copied, but thisMesh has not been created yet. The half-built effect then hits a null mesh in Update. The practical result is that nothing can put a space into a score label, although "x 3" or a space between thousands would be natural to write.

I want two small layout knobs, both public so they show up on the prefab. letterSpacing is an extra gap in world units between each character and the one before it. spaceWidth is the width in world units that a space takes. letterSpacing defaults to 0, so a string without spaces lays out exactly as it does now. spaceWidth defaults to 0.25, which is half of the default letterHeight of 0.5 and a reasonable word gap at that size. No label that works today contains a space, because a space crashes, so that default cannot change any existing output.

A space must not produce a quad. I could emit an empty, fully transparent quad by pointing its UVs at a blank part of the texture. But nothing says the texture has a blank region, and that would waste vertices. It is cleaner to count the real glyphs first and size verts, UVs and triangles by that count. So the non-finesse branch walks the string once and counts the characters that are not ' '. vertsLength and trianglesLength then come from that count instead of number.Length. The finesse branch keeps its single fixed quad, so both the glyph count and the loop length stay 1 there, and alphaStart still drops to 0.75 as before.

Inside the loop, the spacing goes before each character except the first, keyed on i > 0. It does not go after each character, because a trailing gap would be counted in currentPosition.x and would push the centring off by half a spacing. A space then moves the pen by spaceWidth and continues without touching nextVert or nextTriangle. That is why sizing the arrays by glyph count is consistent: only glyphs advance those counters. Every other character falls through to the existing mapping unchanged. I keep the rest of the loop as it is, including the isMultiplier flag on 'x'.

Because the centring step halves currentPosition.x after the loop, gaps and spaces are automatically part of the width being centred. No other change is needed there, only its comment, which should say that the width includes the gaps. The shift of every z by half the letter height stays the same. The shift loop runs over vertsLength, which is now the glyph-based count, so it only touches vertices that exist.

Take "12" with both glyphs 100 pixels wide. percent is 0.5/256, so each glyph is about 0.1953 units wide. Today and with the default settings, the total width is about 0.3906 and every x shifts left by about 0.1953. With letterSpacing set to 0.05, the pen moves an extra 0.05 before the '2', so the total is about 0.4406 and the shift about 0.2203. The two quads sit 0.05 apart, and the arrays still hold 8 vertices and 12 triangle indices.

Take "1 2" with the same glyph widths. Today setUp throws when it reaches the space, because the index is -16. With the change and default spacing, the pen goes 0.1953 for '1', then 0.25 for the space, then 0.1953 for '2'. That gives a width of about 0.6406 and a shift of about 0.3203. Only two quads are built, so 8 vertices instead of the 12 that number.Length would have asked for.

There are edge cases. A negative letterSpacing is allowed on purpose, so glyphs can be tightened when the texture has generous margins. A large negative value simply overlaps quads, which is harmless. Leading or trailing spaces count toward the width, so they shift the label off centre. I accept that as a deliberate way for a caller to nudge a label rather than silently trimming, and `number` keeps the exact string passed in. A string made only of spaces now produces a mesh with no vertices instead of a crash. Unity accepts empty vertex and triangle arrays, and DrawMesh then draws nothing while the particles and fade still run. An empty string already produced an empty mesh and still does.

Other parts of the program read textureOriginalWidth, textureOriginalHeight and the two position arrays from this component to build their own number graphics. None of those members change meaning or name. The new fields are additive, and existing prefabs pick up the initializer defaults when they are loaded. The multiplier graphics built elsewhere do not get the spacing. That is fine, because the request is only about the floating score label.

The comment on the 'x' mapping currently says any other character is treated as a digit. That stops being true, so I reword it to say that spaces are handled earlier and any remaining character is treated as a digit. The centring comment gets the note about gaps. The quad comment, which says the pen advances by the glyph width, stays correct because the spacing is applied separately before the next character.

A test would pin three things. First, a digits-only string with both knobs at their defaults yields exactly the current vertex positions. Second, a string with an interior space yields 4 vertices per non-space character and a width equal to the glyph widths plus spaceWidth. Third, with letterSpacing non-zero and n characters, the total width grows by exactly (n - 1) times letterSpacing and the mesh stays centred on the origin in x.

@@ -22,6 +22,16 @@
 	public float textureOriginalHeight = 256;
 	public float letterHeight = 0.5f;
 
+	/// <summary>
+	/// Extra world-unit gap placed between each character and the one before it; 0 packs the
+	/// glyphs edge to edge, negative values tighten them.
+	/// </summary>
+	public float letterSpacing = 0f;
+	/// <summary>
+	/// World-unit width of a ' ' in the number string; spaces leave a blank gap and build no quad.
+	/// </summary>
+	public float spaceWidth = 0.25f;
+
 	public float alphaFadeDelta = 1f;
 	public float scaleDelta = 1f;
 
@@ -106,15 +116,24 @@
 		Vector3 currentPosition = new Vector3();
 
 		int lengthOfNumber;
+		int glyphCount;
 		if(isFinesse) {
 			lengthOfNumber = 1;
+			glyphCount = 1;
 			alphaStart = 0.75f;
 		}
 		else {
 			lengthOfNumber = number.Length;
-		}
-		int vertsLength = lengthOfNumber*4;
-		int trianglesLength = lengthOfNumber*6;
+			// Spaces only move the pen, so only the other characters get a quad.
+			glyphCount = 0;
+			for(int i = 0; i < lengthOfNumber; i++){
+				if(number[i] != ' ') {
+					glyphCount++;
+				}
+			}
+		}
+		int vertsLength = glyphCount*4;
+		int trianglesLength = glyphCount*6;
 		
 		verts = new Vector3[vertsLength];
 		UVs = new Vector2[vertsLength];
@@ -156,13 +175,25 @@
 		else {
 			
 			for(int i = 0; i < lengthOfNumber; i++){
+				// letterSpacing separates every character from the one before it, never after the
+				// last one, so the centring below is not thrown off.
+				if(i > 0) {
+					currentPosition += new Vector3(letterSpacing,0,0);
+				}
+
 				int asciiValue = number[i];
+
+				// A space leaves a blank gap of spaceWidth and adds no quad.
+				if(asciiValue == ' ') {
+					currentPosition += new Vector3(spaceWidth,0,0);
+					continue;
+				}
 
 				// if it's the x character
 				if(asciiValue == 'x') {
 					isMultiplier = true;
-					// 'x' maps to slot 10, after the ten digits; any other character is treated as
-					// a digit, e.g. '7' maps to 7.
+					// 'x' maps to slot 10, after the ten digits; spaces are handled above and any
+					// other character is treated as a digit, e.g. '7' maps to 7.
 					asciiValue = (asciiValue - 'x') + 10;
 				}
 				else {
@@ -203,7 +234,8 @@
 		}
 
 		// Centres the text on the object's origin: with a total width of 1.2 every x shifts by
-		// 0.6, and every z shifts by half the letter height.
+		// 0.6, and every z shifts by half the letter height. The width includes letterSpacing gaps
+		// and spaces, leading and trailing ones too.
 		float halfTotalWidth = currentPosition.x*0.5f;
 
 		for(int i = 0; i <vertsLength;i++){
